Matching ERP invoices to cloud customers and banks gets slower than it should as the lists grow. For every invoice, the code walks the full customer list, the full sent-invoice list, every customer's bank links and every limit row. The manual-invoice deduction does the same for each limit. The cost is therefore the product of the list sizes, so large accounts wait on comparisons that can never match. Matching time should grow roughly with the total number of records. Matched customers, sent and unmatched markings, bank choices, remaining limits and result order must all stay as they are today.

Both matching methods pay for nested scans. In the customer matching, each ERP invoice runs a FirstOrDefault over all cloud customers, and each matched one runs another over all sent invoices. In the bank matching, the filter calls Any over the customers for every invoice, and the step that fills CustomerId and CustomerName searches the same list again. Each invoice then filters and sorts the bank links of all customers, and each of its banks searches the complete LimitList. The manual deduction walks every manual invoice once per limit row.

The worst case is the ordinary miss. With 1,000 invoices whose customers are absent from a list of 2,000, the present customer loop makes 2,000,000 predicate calls to learn that nothing matches. Grouped by LogicalRef, the same input takes one pass over the 2,000 customers and 1,000 keyed reads, and the Code comparison runs only on customers that share the reference. The sent-invoice check has the same shape, and its misses are the normal case, because most invoices are probably new.

I group each list once with ToLookup before the loop that needs it. A dictionary is the obvious alternative, but ToDictionary throws on a duplicate key, and nothing here promises that LogicalRef is unique or that a customer has a single limit row. A lookup accepts duplicates, returns an empty sequence for an unknown key, and keeps the elements of a group in source order. That last property matters because the code relies on FirstOrDefault taking the first match.

For customers I key on LogicalRef alone and leave the Code test inside the group. The bank matching really has two rules: an invoice stays in the list when its reference exists, but it gets an id and name only when Code agrees too. One lookup serves both. Take customers C1 and C2 that both carry reference 10. An invoice for C2 with reference 10 resolves to C2 under the present lines and under the new ones. An invoice for C3 with reference 10 stays in the filtered list either way and keeps the CustomerId it arrived with.

Bank links need care because their order decides the assignment. Today they are filtered by customer and then sorted by Priority for each invoice. I sort the whole list once and group afterwards. OrderBy is stable and grouping keeps order, so links with equal Priority still come out in their source order. If customer 7 has links with priorities 2 and 1, both versions try priority 1 first. The limit lookup holds the same row objects as LimitList, so a CalculatedLimit reduced by one invoice is what the next invoice reads. A copy of the rows would break that.

The manual deduction groups manual invoices by CustomerId and still filters on the bank inside the group. An AvailableLimit of 10,000 with matching invoices of 3,000 and 2,000 gives 5,000 as before, and a customer with none sums an empty group to 0. The grouping sits inside the existing success check, so a failed fetch still skips the deduction.

For sent invoices the key is the InvoiceNo and PayNo pair, held in an anonymous type. Its equality compares both members by value, which for strings is the same ordinal comparison that == makes. Only the existence of a match was ever used, so Contains is enough. The lookup keys assume that the references and customer ids have the same type on both sides. That is probably so, given how they are compared today, but a build has to confirm it.

The public signatures do not change, and DbsScript keeps calling GetInvoiceMatchedWithCustomer with its invoice list and reading Result. The comment that says each lookup scans the whole customer list becomes false, so I reword it. Tests should pin down two customers that share a LogicalRef, an invoice whose InvoiceNo matches a sent one but whose PayNo differs, equal bank priorities, duplicate limit rows for one bank, and two invoices that draw on the same limit in turn.

@@ -110,14 +110,17 @@
 
             //--------- Müşteri Eşleştirme ------------//
             //Clouddaki müşterilere ait faturalar alınır ve müşteri numarası(Id) ve adı faturalara eşlenir
-            result = result.Where(invoice => customerList.Result.Data.data.Any(customer => customer.LogicalRef == invoice.CustomerLogicalRef)).OrderBy(invoice => invoice.DueDate).ThenBy(invoice => invoice.CustomerId).ToList();
+            // Grouped once, so each invoice only looks at the customers that share its
+            // CustomerLogicalRef. A group keeps the order of the cloud list.
+            var customersByLogicalRef = customerList.Result.Data.data.ToLookup(customer => customer.LogicalRef);
+            result = result.Where(invoice => customersByLogicalRef.Contains(invoice.CustomerLogicalRef)).OrderBy(invoice => invoice.DueDate).ThenBy(invoice => invoice.CustomerId).ToList();
             // The filter above keeps invoices whose CustomerLogicalRef exists in the cloud,
             // ordered by due date. Here Code must match as well, so an invoice that matches on
             // LogicalRef but not on Code stays in the list with its CustomerId and CustomerName
             // unchanged.
             result.ForEach(invoice =>
             {
-                var customer = customerList.Result.Data.data.FirstOrDefault(cloudCustomer => cloudCustomer.Code == invoice.CustomerCode && cloudCustomer.LogicalRef == invoice.CustomerLogicalRef);
+                var customer = customersByLogicalRef[invoice.CustomerLogicalRef].FirstOrDefault(cloudCustomer => cloudCustomer.Code == invoice.CustomerCode);
                 if (customer != null)
                 {
                     invoice.CustomerId = customer.Id;
@@ -128,17 +131,24 @@
             //manuel girilen faturalar varsa müşteri limitlerinden düşürülür
             if (manuelInvoiceList.Result.Success && manuelInvoiceList.Result.Data != null)
             {
+                var manualInvoicesByCustomer = manuelInvoiceList.Result.Data.ToLookup(manualInvoice => manualInvoice.CustomerId);
                 dbsLimits.Result.Data.LimitList.ForEach(limit =>
                 {
                     // Subtracts the total of manual invoices that have the same CustomerId and an
                     // IntegrationDefinitionId equal to the BankId. For example, AvailableLimit
                     // 10,000 with manual invoices of 3,000 and 2,000 gives CalculatedLimit 5,000.
                     // With no matching invoices the Sum is 0 and the limit stays at 10,000.
-                    limit.CalculatedLimit = limit.AvailableLimit - manuelInvoiceList.Result.Data.Where(manualInvoice => manualInvoice.IntegrationDefinitionId == limit.BankId && manualInvoice.CustomerId == limit.CustomerId).Sum(manualInvoice => manualInvoice.Amount);
+                    limit.CalculatedLimit = limit.AvailableLimit - manualInvoicesByCustomer[limit.CustomerId].Where(manualInvoice => manualInvoice.IntegrationDefinitionId == limit.BankId).Sum(manualInvoice => manualInvoice.Amount);
                 });
             }
 
             //----------- Banka Eşleştirme --------------//
+            // Sorted before grouping, so each customer's banks come out in Priority order without
+            // a sort per invoice.
+            var banksByCustomer = allCustomerDbsBankList.Result.Data.OrderBy(customerBank => customerBank.Priority).ToLookup(customerBank => customerBank.CustomerId);
+            // Holds the same row objects as LimitList, so a CalculatedLimit lowered for one
+            // invoice is seen by the next.
+            var limitsByCustomer = dbsLimits.Result.Data.LimitList.ToLookup(limit => limit.CustomerId);
             erpInvoiceList = erpInvoiceList.OrderBy(invoice => invoice.DueDate).ToList();
             // Walks every ERP invoice in due-date order, including those dropped from result, so
             // earlier-due invoices use up limit first. The invoice objects are shared with result,
@@ -154,12 +164,13 @@
                 // Lists this customer's linked banks, lowest Priority value first. An invoice
                 // whose customer has no linked bank gets no bank and keeps the status it came
                 // with.
-                var customerDbsBankList = allCustomerDbsBankList.Result.Data.Where(customerBank => customerBank.CustomerId == invoice.CustomerId).OrderBy(customerBank => customerBank.Priority).ToList();
+                var customerDbsBankList = banksByCustomer[invoice.CustomerId].ToList();
+                var customerLimitList = limitsByCustomer[invoice.CustomerId];
                 for (int j = 0; j < customerDbsBankList.Count; j++)
                 {
                     // Takes the first limit row for this customer and bank. A linked bank with no
                     // limit row is passed over.
-                    var dbsLimitableBank = dbsLimits.Result.Data.LimitList.Where(limit => limit.CustomerId == invoice.CustomerId && limit.BankId == customerDbsBankList[j].IntegrationDefinitionId).FirstOrDefault();
+                    var dbsLimitableBank = customerLimitList.FirstOrDefault(limit => limit.BankId == customerDbsBankList[j].IntegrationDefinitionId);
                     if (dbsLimitableBank != null)
                     {
                         // An equal amount fits: with CalculatedLimit 5,000, an invoice of 5,000 is
@@ -241,11 +252,16 @@
                     Message = string.Format("Bankaya gönderilmiş durumundaki faturalar çekilemedi. Hata: {0}", sentToBankInvoiceList.Result.Message)
                 };
             }
-            // Changes the caller's list in place and returns that same list. Each lookup scans the
-            // whole customer list and needs Code and LogicalRef to match together.
+            // Both cloud lists are grouped once, so the loop below does not scan them again for
+            // every invoice.
+            var customersByLogicalRef = customerList.Result.Data.data.ToLookup(cloudCustomer => cloudCustomer.LogicalRef);
+            var sentInvoicesByNumber = sentToBankInvoiceList.Result.Data.ToLookup(sentInvoice => new { sentInvoice.InvoiceNo, sentInvoice.PayNo });
+
+            // Changes the caller's list in place and returns that same list. A customer matches
+            // only when LogicalRef, which selects the group, and Code both agree.
             for (int i = 0; i < erpInvoiceList.Count; i++)
             {
-                var customer = customerList.Result.Data.data.FirstOrDefault(cloudCustomer => cloudCustomer.Code == erpInvoiceList[i].CustomerCode && cloudCustomer.LogicalRef == erpInvoiceList[i].CustomerLogicalRef);
+                var customer = customersByLogicalRef[erpInvoiceList[i].CustomerLogicalRef].FirstOrDefault(cloudCustomer => cloudCustomer.Code == erpInvoiceList[i].CustomerCode);
                 //Fatura listesindeki müşteri cloudda bulunuyorsa clouddaki müşteri idsi ve adı dbsInvoices'e atılır. Bulunamıyorsa CustomerId,CustomerName değerleri doldurulmaz
                 if (customer != null)
                 {
@@ -253,11 +269,10 @@
                     erpInvoiceList[i].CustomerName = customer.Name;
 
                     // Daha önce bankaya gönderilmiş faturalar işaretlenir
-                    var invoice = sentToBankInvoiceList.Result.Data.FirstOrDefault(sentInvoice => sentInvoice.InvoiceNo == erpInvoiceList[i].InvoiceNo && sentInvoice.PayNo == erpInvoiceList[i].PayNo);
                     // A sent invoice counts as the same only when InvoiceNo and PayNo both agree.
                     // A matched invoice with no sent twin keeps whatever SavableStatus it arrived
                     // with.
-                    if (invoice != null)
+                    if (sentInvoicesByNumber.Contains(new { erpInvoiceList[i].InvoiceNo, erpInvoiceList[i].PayNo }))
                     {
                         erpInvoiceList[i].SavableStatus = DbsSavableStatus.PreviouslySentToBank;
                     }
